When Notubiz returns a page of register items without a total, reading stops after that page and the trace shows a total of 0, so a large register comes back cut short and looks complete. Items should still be read to the end in that case. The trace should also say plainly when the total is unknown, or when an empty page ends reading before the reported total.

The paging loop takes `total_results` from the `pagination` node and turns a missing value into 0. The loop condition compares `pageOffset` with that number, so the first page without a total is also the last one read. The trace then reports a position "of 0", which reads like an empty register even when 500 entries have just been yielded. The caller gets a normal end of the sequence and cannot tell a cut-off register from a complete one.

The loop condition already accepts a null total and would carry on, but the fallback to 0 means that branch is never used. I therefore let a missing total fall back to the value already held in `totalResults`. That keeps a total from an earlier page and stays null only if no page has given one. Throwing on a missing total is the other option, but it would fail small registers that are read correctly today, so I prefer to keep reading. With no total I need another sign of the end, and a page with fewer than 500 rows is the natural one, since the offset advances by 500. Waiting for an empty page instead would cost an extra request for every small register.

Take a register of 1200 items where no page carries a total. At present the first page yields 500 items, the total becomes 0, the offset moves to 500 and the loop ends. With the new lines the offsets are 0, 500 and 1000, the last page has 200 rows, and all 1200 items come through. If the first page reports 1200 and the second reports nothing, the present lines stop after 1000 items, while the new ones keep 1200 and fetch the last page. A register of 30 items without a total still takes one request, but its trace line ends in "of an unknown total" instead of "of 0".

An empty page still stops the loop when the reported total is higher, because that protects against a total that never becomes reachable. What is missing there is a clear message. If the page at position 500 of 1,200 is empty, the trace line gains a sentence saying that 700 more entries were expected and that reading stops. I put this in the existing entry, with the same code and level, so anything filtering on `itgennbz016` still finds it. When a total is present and the page has rows, the text stays as it is.

One cost remains: exactly 500 items without a total need a second request, which should return an empty page. The approach also relies on the service honouring `start` when it omits the total; otherwise full pages could repeat, and that still has to be checked. Tests should pin down the three-page case without totals, a total missing only on the second page, a short single page making one request, and the trace text for an early empty page. The event items code also reads through `EnumerateItems`, so it may receive more items than before in these cases.

@@ -104,8 +104,9 @@
 
                 JsonNode? response = FetchJsonContaining(query, relativeAddress, "items", null);
 
-                // A missing total counts as 0, which ends the loop after the first page.
-                totalResults = NotubizJson.GetLong(NotubizJson.Get(response, "pagination"), "total_results") ?? 0;
+                // A page without a total keeps the total of an earlier page. When no page has given
+                // one, totalResults stays null and paging goes on until a page is not full.
+                totalResults = NotubizJson.GetLong(NotubizJson.Get(response, "pagination"), "total_results") ?? totalResults;
                 int rows = 0;
                 foreach (var item in NotubizJson.GetList(response, "items"))
                 {
@@ -113,20 +114,30 @@
                     yield return item;
                 }
 
+                // The trace tells an unknown total apart from a total of 0, and says so when an
+                // empty page ends the reading before the reported total is reached.
+                string totalText = totalResults != null
+                    ? $"{totalResults:N0}"
+                    : "an unknown total";
+                string shortfallText = rows == 0 && pageOffset < totalResults
+                    ? $" The page is empty although {totalResults - pageOffset:N0} more entries were expected, so reading stops here."
+                    : "";
+
                 DraritixTrace.WriteLine(
                     query.State, query.Options,
-                    $"Read {rows:N0} entries of register {moduleIdText} of organisation {organisationId16} from position {pageOffset:N0} of {totalResults:N0}.",
+                    $"Read {rows:N0} entries of register {moduleIdText} of organisation {organisationId16} from position {pageOffset:N0} of {totalText}.{shortfallText}",
                     "itgennbz016", LoggingLevel.Info);
 
                 // An empty page stops paging even when the reported total is larger, so a total
-                // that is too high can't keep the loop running.
-                if (rows == 0)
+                // that is too high can't keep the loop running. Without any total, a page that is
+                // not full is taken as the last one.
+                if (rows == 0 || (totalResults == null && rows < 500))
                 {
                     break;
                 }
 
                 // With 1200 total results the offsets are 0, 500 and 1000; at 1500 the loop
-                // condition fails and paging ends.
+                // condition fails and paging ends. Without a total, only the check above ends it.
                 pageOffset += 500;
             } while (totalResults == null || pageOffset < totalResults);
         }
